When setting a service's recovery options fails, the caller gets an InvalidOperationException with only the framework's generic text. A missing service, a lack of rights and an unsupported failure action type all read the same, so whoever sees the error has nothing to act on. The text should name the service, give the exit code and say in words what it means, with a short hint when access is denied or the service does not exist. An unsupported action type should be named too. Fill in the empty parameter documentation and document the exception. Exception types and the conditions for throwing stay as they are.

The weak point is what a person reads when this goes wrong. After sc finishes, its exit code is stored in exitCode, and any nonzero value leads to a bare `new InvalidOperationException()`. The comment above that check even says that the exception carries no message. In practice the framework fills in its stock sentence about the operation not being valid in the current state of the object, which says nothing about services, names or rights. The exit code is the one useful fact at that point, and it is thrown away.

The same thing happens in ConvertFailureAction. Its default branch throws the same bare exception for a type that none of the cases handle. SetRecoveryOptions therefore has two quite different ways to fail, a command that was refused and an argument that was never valid, and the caller receives identical text for both. Only a stack trace tells them apart, and a user reading an error box or a log line probably does not have one.

Two sample inputs show the gap. Suppose the service name is "Spooler2", no such service is registered, and sc ends with 1060. Today the text is the stock sentence, without the name or the number. With the new wording it says that the recovery options of service 'Spooler2' could not be set, that sc failed with exit code 1060, and then what Windows itself says about error 1060. A second line suggests checking that this is the service name and not the display name, which is an easy mistake to make with Windows services.

The second sample is a failure action whose Type has been cast from the number 42, assuming the enum defines no such member. It falls to the default branch and today yields the same stock sentence. With the new wording it reads that failure action type '42' is not supported, followed by the four types that are. A named member that the switch does not handle would appear by its name, because interpolating an enum value prints the name where there is one.

For the meaning of the exit code I rely on sc normally ending with the Windows error code of the call that failed. Passing that number to Win32Exception and reading its Message gives the system's own explanation, so I do not need a table of codes that would always be incomplete. It needs one more using, System.ComponentModel, which is part of the standard library. If sc ever returns a number that the system has no text for, Win32Exception still produces a generic unknown error text, and the exit code stands in the message in any case.

Throwing the Win32Exception itself would be shorter, but it does not derive from InvalidOperationException, so any caller that catches the present type would stop catching this failure. Attaching it as an inner exception would be compatible, yet it adds nothing that the message lacks. Capturing what sc prints is another route. That would mean changing how the process is run and read, and the printed text would then no longer go where it goes today. The need here is better wording, so I leave the process handling alone.

Hints are worth adding for only two codes. Code 5 is access denied, and the usual cure is to run the program as an administrator. Code 1060 is the missing service, where the name is the thing to check. For everything else I would be guessing at the cause, so the system's text stands alone. The hint goes on its own line through Environment.NewLine, because the system text may or may not end with a full stop, and joining the two on one line could read badly. The text is built in a small private method beside ConvertFailureAction, which keeps the exit code check down to one statement.

One oddity remains: the system part of the message follows the language of Windows, while my sentences are in English. On a localised machine the text will be mixed. I accept that, since the system's sentence is the part the local user understands best and the number is the same in every language. Callers should not compare this text in code. Any that compare the stock sentence would notice the difference, though that seems unlikely and is worth a quick search.

The documentation has the same kind of gap. Four of the five param tags are empty, and the one with text says "reseted". I want serviceName to explain that it is the registered name, since that matches the hint, and the three actions to say which failure they apply to and that null means no action. An exception tag should state both reasons for throwing. The comment that promises no message becomes false, so it has to change, and the summary of ConvertFailureAction and the file's opening comment should mention the new text.

A test can reach the unsupported type without touching Windows: pass an action with an undefined type value and check that an InvalidOperationException is thrown and that its text contains that value. The sc path needs a Windows machine. There, a made-up service name should give the same exception type with the name and the exit code in the message. I would not pin the system's sentence, because it depends on the installed language, and I would check the hint only for the code that actually comes back.

@@ -1,9 +1,11 @@
 /*
  * Sets Windows service recovery actions by running "sc failure" and checking its exit code. Three
  * optional failure actions are each rendered as type/delay text. They are joined with slashes into
- * the actions= argument, along with a reset period in seconds.
+ * the actions= argument, along with a reset period in seconds. When sc fails, the exception text
+ * names the service, gives the exit code and explains it in the words of Windows.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using Selvelix.Common.Enums;
 using Selvelix.Common.Models;
@@ -16,11 +18,19 @@
     ///     This method sets the recovery options for given service (does same as sc failure command)
     ///     Microsoft's doc about the command: https://msdn.microsoft.com/en-us/library/windows/desktop/ms682508(v=vs.85).aspx
     /// </summary>
-    /// <param name="serviceName"></param>
-    /// <param name="resetFailCountAfter">After how much time the fail count should be reseted</param>
-    /// <param name="firstFailureAction"></param>
-    /// <param name="secondFailureAction"></param>
-    /// <param name="subsequentFailureActions"></param>
+    /// <param name="serviceName">
+    ///     Name under which the service is registered, which can differ from its display name
+    /// </param>
+    /// <param name="resetFailCountAfter">
+    ///     Time without a failure after which the fail count is reset to zero; null passes 0 seconds
+    /// </param>
+    /// <param name="firstFailureAction">What Windows does after the first failure; null means no action</param>
+    /// <param name="secondFailureAction">What Windows does after the second failure; null means no action</param>
+    /// <param name="subsequentFailureActions">What Windows does after every later failure; null means no action</param>
+    /// <exception cref="InvalidOperationException">
+    ///     The sc command ended with a nonzero exit code, or one of the actions has an unsupported type.
+    ///     The message says which of the two happened.
+    /// </exception>
     public static void SetRecoveryOptions(string serviceName, TimeSpan? resetFailCountAfter = null,
         FailureAction? firstFailureAction = null,
         FailureAction? secondFailureAction = null,
@@ -57,17 +67,42 @@
             exitCode = process.ExitCode;
         }
 
-        // Any nonzero exit code from sc raises an InvalidOperationException with no message.
+        // Any nonzero exit code from sc raises an InvalidOperationException whose message names the
+        // service and explains the code.
         if (exitCode != 0)
         {
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(DescribeFailure(serviceName, exitCode));
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for a failed sc call. The exit code is read as a Windows error code and
+    /// explained in the system's own words. Where the user can do something about it, a hint
+    /// follows on a second line.
+    /// </summary>
+    private static string DescribeFailure(string serviceName, int exitCode)
+    {
+        var message =
+            $"Could not set the recovery options of service '{serviceName}'. " +
+            $"sc failed with exit code {exitCode}: {new Win32Exception(exitCode).Message}";
+
+        switch (exitCode)
+        {
+            case 5: // Access is denied
+                return message + Environment.NewLine +
+                       "Run the program as an administrator and try again.";
+            case 1060: // The service does not exist
+                return message + Environment.NewLine +
+                       "Check that this is the service name and not the display name.";
+            default:
+                return message;
         }
     }
 
     /// <summary>
     /// Null and TakeNoAction both become "/". The other types become the action name followed by
     /// the interval in milliseconds, so Restart after 30 seconds gives "restart/30000". Any other
-    /// type throws.
+    /// type throws an exception that names the type.
     /// </summary>
     private static string ConvertFailureAction(FailureAction? failureAction)
     {
@@ -87,7 +122,9 @@
             case FailureActionType.Run:
                 return $"run/{failureAction.Interval.TotalMilliseconds}";
             default:
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    $"Failure action type '{failureAction.Type}' is not supported. " +
+                    "Use TakeNoAction, Reboot, Restart or Run.");
         }
     }
 }
